A newsletter entry keeps its creation time as a number and its update time as text, so the two cannot be compared directly, and the class leaves the conversion to whoever needs it. Every list that wants to mark revised newsletters or show the most recently changed ones first must invent its own rule for blank or unreadable update times. Let an entry say whether it was revised after creation and when it last changed, and let a list be put in that order. Stored values and existing properties must stay exactly as they are.

The class holds createTime as a long and updateTime as a string, and its own comments admit the consequence: code that compares creation and update values must convert one side, because nothing here does it. That is more than an inconvenience. The conversion has several awkward cases, and each caller who writes it alone is free to settle them differently, so two screens could disagree about whether the same newsletter has been revised.

I know from the rest of the program that Newsletter keeps a List of these objects and that the news service hands NewsletterData to a callback inside an HttpResponse. A list of entries is therefore the normal shape in which they arrive, and ordering that list by latest change is the natural next question. The entry owns both times, so the rule belongs on the entry and not in each consumer.

The simplest fix on paper would be to turn updateTime into a long. I reject that. Its declared type is something callers rely on, and the objects are probably filled from a service response, where a text value that is not a number would then fail to load. The string has to remain stored as given, and any reading of it as a number has to happen beside it, on demand.

For the same reason I make the new members methods and not properties. If a serializer fills or writes these objects by walking their public properties, which seems probable, a derived property would show up as an extra member in whatever is written. A method stays out of that. I add that point to the comment above the properties, so nobody later tidies the methods into getters without thinking about it.

The next question is what counts as a readable update time. The comments say nothing about format, so I should not pretend to know one. Parsing formatted dates would require a time zone and the unit of createTime, and neither is recorded in the class. Guessing them would give answers that look precise and are quietly hours wrong. I accept only plain digits with optional white space around them, and treat everything else as unreadable.

Digits alone are not quite enough, though. A string of digits can be seconds where createTime is milliseconds, or a packed date such as yyyyMMddHHmmss. Each parses happily as a long, and the comparison would then be meaningless. Requiring the same number of digits as createTime catches these mismatches without the class having to declare a unit. It also keeps working if both values happen to be seconds, or both packed dates.

Take createTime 1500000000000 and updateTime "1500000360000". Today the entry offers the long and the string and no answer. With the new methods, TryGetUpdateTime gives true and 1500000360000, since both numbers have thirteen digits. IsUpdatedAfterCreation is then true, and GetLastChangeTime returns 1500000360000.

Now keep that createTime and set updateTime to "20170714104000". It parses, and as a bare number it is larger than createTime, so a naive conversion would call the entry revised and place it above every honest one. It has fourteen digits against thirteen, so TryGetUpdateTime returns false with value 0, IsUpdatedAfterCreation is false, and GetLastChangeTime falls back to 1500000000000. A text such as "2017-07-14 10:40:00" ends the same way, because it does not parse at all.

Null and empty strings need no separate branch, because long.TryParse returns false for both. Zero is different: it parses, yet as a time it almost certainly means that nothing was set, so I require a value above 0. A leading minus sign is not among the allowed styles and is refused. I pass the invariant culture so that the machine's regional settings play no part in the reading.

An unset createTime deserves its own decision, since the numeric members default to 0. There is then no creation value whose digits could be compared, and the update time is the only time the entry knows. TryGetUpdateTime therefore accepts any positive number in that case, and GetLastChangeTime returns it. IsUpdatedAfterCreation still answers false, because claiming a revision after an unknown creation would be an invention.

An update time earlier than the creation time is possible in bad data. TryGetUpdateTime reports it faithfully when the digits match, because it is a readable value, but GetLastChangeTime keeps the later of the two, so the entry never appears older than its own creation. Equal times do not count as a revision, which suits a service that writes both fields when the entry is first saved.

For ordering I add a static comparison with the signature that List.Sort expects, and I do not implement IComparable. Implementing the interface would declare one natural order for newsletters and would silently decide what a bare Sort call does, while publishTime is just as defensible a key. A named comparison makes the choice explicit at the call. Ties fall to the higher id first, because List.Sort is not stable and entries with equal times could otherwise change places between refreshes. Null elements go last instead of throwing in the middle of a sort.

One limit remains. The digit check works within one entry, so a list whose entries themselves use different units for createTime would still be ordered by raw number. I think that is acceptable, because such a list is inconsistent at its source, and no rule inside a single entry can repair it. The comments that say nothing here converts updateTime become false, so I rewrite them, while stating that showTime and date are still left alone.

Tests should pin the two examples above, then null, empty, "0", "-5" and a padded " 1500000360000 ". They should cover createTime 0 with a readable update, where the last change is the update but the entry is not called revised. For ordering, an entry created at 1500000000000 and updated at "1500000360000" must come before one created at 1500000100000 with no update. Equal times must come out by descending id, with null last. A final check should confirm that updateTime still returns the exact string it was given after every method has run.

@@ -2,11 +2,14 @@
  * A plain property bag for one newsletter entry: an integer id, many string fields, and three long
  * fields (publishTime, ipublish and createTime). It has no serialization or validation of its own.
  * Every property is a bare get/set over its backing field, so any value, including a null string,
- * is stored as given. Nothing here converts between the long fields and the string fields such as
- * updateTime, showTime or date.
+ * is stored as given. A few methods read updateTime as a number next to createTime, to tell whether
+ * and when the entry last changed and to order entries by it. They never alter a stored value, and
+ * nothing here converts showTime or date.
  */
 namespace LANBENOR.Model
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class NewsletterData
@@ -22,8 +25,9 @@
         private string _status;
         /// <summary>
         /// publishTime, ipublish and createTime are longs, but updateTime is a string. Code that
-        /// compares creation and update values must convert one side, because nothing in this class
-        /// does.
+        /// compares creation and update values should go through TryGetUpdateTime,
+        /// IsUpdatedAfterCreation or GetLastChangeTime, which share one rule for text that is
+        /// blank, not a number or on another scale than createTime.
         /// </summary>
         private long _publishTime;
         private long _ipublish;
@@ -49,7 +53,9 @@
         /// <summary>
         /// Every property below follows the same pattern: the getter returns its backing field and
         /// the setter overwrites it with no checks. Null is therefore allowed for all string
-        /// members, and the numeric members default to 0.
+        /// members, and the numeric members default to 0. Values derived from them are offered as
+        /// methods and not as properties, so that code which walks the properties meets only the
+        /// stored data.
         /// </summary>
         public int id
         {
@@ -171,6 +177,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads updateTime as a number that can be compared with createTime. Only plain digits
+        /// above 0 are accepted, with optional white space around them. When createTime is set, both
+        /// must also have the same number of digits, so that seconds are not compared with
+        /// milliseconds or with a packed date such as yyyyMMddHHmmss. In every other case the
+        /// result is false and value is 0.
+        /// </summary>
+        public bool TryGetUpdateTime(out long value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(this._updateTime, style, CultureInfo.InvariantCulture, out value)
+                && value > 0
+                && (this._createTime == 0 || CountDigits(value) == CountDigits(this._createTime)))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True only when both times are known and the update is the later one.
+        /// </summary>
+        public bool IsUpdatedAfterCreation()
+        {
+            long updated;
+            return this._createTime > 0
+                && this.TryGetUpdateTime(out updated)
+                && updated > this._createTime;
+        }
+
+        /// <summary>
+        /// The later of createTime and a readable updateTime, in the unit of the stored values.
+        /// Without a readable updateTime this is createTime.
+        /// </summary>
+        public long GetLastChangeTime()
+        {
+            long updated;
+            if (this.TryGetUpdateTime(out updated) && updated > this._createTime)
+            {
+                return updated;
+            }
+            return this._createTime;
+        }
+
         public string createUser
         {
             get
@@ -265,6 +316,40 @@
             {
                 this._date = value;
             }
+        }
+
+        /// <summary>
+        /// Orders entries for List.Sort with the most recently changed first. Equal times fall back
+        /// to the higher id, because List.Sort is not stable, and null entries go last.
+        /// </summary>
+        public static int CompareNewestChangeFirst(NewsletterData left, NewsletterData right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : 1;
+            }
+            if (right == null)
+            {
+                return -1;
+            }
+
+            int order = right.GetLastChangeTime().CompareTo(left.GetLastChangeTime());
+            if (order != 0)
+            {
+                return order;
+            }
+            return right._id.CompareTo(left._id);
+        }
+
+        private static int CountDigits(long value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                value /= 10;
+                count++;
+            }
+            return count;
         }
     }
 }
